The company link on a person behaves inconsistently. SetCompany stores the company's record id, but it decides whether anything changed by comparing against the company id. So setting the same company again can fire change notifications a second time, and the "only refresh the cache" path almost never runs. GetCompany can also return a cached company that no longer matches the stored id. Code that only holds a company's record id cannot link it, and no caller can tell whether a link actually changed. The link should use record ids throughout, and the cache should stay in step with the stored id. There should also be a supported way to link by record id that reports whether anything changed.

The company link on a person rests on two pieces of state: `_companyId`, which GetCompany passes to `GetByRecordId<Company>` when no stored account reference exists, and `_companyObject`, the cached company. GetCompany treats `_companyId` as a record id, and SetCompany writes it as one through `this._companyId = company.GetRecordId()`. Just before that, though, it assigns `company.GetCompanyId()` to the same field, and the record id then overwrites it at once. That first assignment has no effect except to suggest the two ids are interchangeable.

They are not interchangeable where it matters. The guard that decides "nothing changed, at most refresh the cache" compares `this._companyId` with `company?.GetCompanyId()`, not with the record id that was stored. Take a company whose record id is "R1" and whose GetCompanyId returns "C1". The first SetCompany finds `Equals(null, "C1")` false, stores "R1" and notifies the listeners. A second SetCompany with the same object finds `Equals("R1", "C1")` false as well. It reassigns the same values and calls OnReferenceChanged again, although the link has not moved. The branch meant to fill an empty cache for an unchanged link only runs when the two ids happen to coincide.

The second weakness is in GetCompany's id-based path. It loads only when `this._companyObject == null`. If `_companyId` comes to hold a different record id while a company is still cached, GetCompany keeps returning the old company. This could happen when JSON is loaded again into an existing instance, which the base class probably handles. Nothing in this path checks that the cached object belongs to the stored id.

The third gap is the public API itself. SetCompany returns nothing, so a caller cannot tell a real change from a no-op, a company with no record id, or a veto from a listener. Callers that only have a company's record id have to load the company themselves through the contact repository before they can link it. Today the person model already does exactly that load inside GetCompany. A method on the person that links by record id fits better than repeating that repository chain in every view model that picks a company.

My plan is to move the body of SetCompany into a private `TryChangeCompany(Company)` that returns whether the link changed. Each early return becomes `return false`, and the path that notifies listeners ends with `return true`. The public `SetCompany(Company)` keeps its signature and just calls the helper, so existing callers compile and behave the same apart from the corrected comparison. I then add `SetCompanyByRecordId(string)`, which returns `Task<bool>`. A null or empty id goes to the helper with null, which clears an existing link. If the id is already stored and the cached company carries that same record id, it returns false without touching the repository. Otherwise it loads the company with `GetByRecordId<Company>(recordId, false, true)`, the same arguments GetCompany uses on its id path, and hands the result to the helper. If the load yields nothing, it returns false and leaves the link alone.

I considered keeping the company id comparison and storing the company id instead. That would break GetCompany, which loads by record id, and the guard at the top of SetCompany already defines a usable company as one with a record id. Record id is clearly the key the rest of the class relies on, so the comparison moves to it. With that, the duplicate `_companyId = company.GetCompanyId()` and `_companyId = null` lines go away. They wrote the same field the following line wrote, so dropping them changes nothing observable.

I also considered letting the by-id method skip the listener protocol and write `_companyId` directly. That would let a listener's veto be bypassed, and no notification would go out. Routing everything through one helper keeps the protocol identical: listeners are asked first and any false cancels, then the state changes, then OnReferenceChanged fires. The order in which listeners are consulted stays where it is. They are still asked before the "unchanged" check, as they are today, so I am not quietly changing when OnBeforeReferenceChange runs.

For the cache, the unchanged-link branch now refreshes `_companyObject` when it is missing or when its record id differs from `_companyId`, not only when it is null. In GetCompany the id path loads when the cache is empty or holds a company whose `GetRecordId()` does not equal `_companyId`. I use `Equals` rather than `==` or string helpers so the comparisons hold whatever exact type the field has in the base class. That type is probably string, but this only relies on the way it is already compared today.

The reference path of GetCompany stays untouched. It reloads from the stored account reference on every call. Keeping that reference in step with SetCompany is the base class's concern and probably needs its own work, so I leave it out of this change. The class header comment describes SetCompany, so I extend it to say that the link is keyed by record id and that linking by record id reports the outcome.

Edge cases: SetCompanyByRecordId with an empty string while no company is linked reaches the helper with null and returns false through the existing "null and already null" guard. A loaded company with an empty record id is rejected by the first guard and returns false. A listener veto returns false and leaves both fields as they were. Re-linking the id that is already stored while the cache is empty loads the company, and the helper then fills the cache without notifying anyone and returns false. That matches the intent of the old comment about updating the cached object.

Example under the new lines, with the same "R1"/"C1" company: the first SetCompany stores "R1" and notifies once. The second compares "R1" with "R1", leaves the matching cache as it is, sends no notification, and the helper returns false. `SetCompanyByRecordId("R1")` afterwards returns false without a repository call, because both the id and the cached record id match. `SetCompanyByRecordId("R2")` loads R2, asks the listeners, stores "R2", caches the loaded company, notifies, and returns true.

A test should pin down several things. SetCompany with the same company twice must notify exactly once. A vetoing listener must make SetCompanyByRecordId return false and leave GetCompany's result unchanged. An empty id must clear an existing link and return true. When `_companyId` holds a different id than the cached company, GetCompany must reload instead of returning the stale object. Callers that use `await person.GetCompany()` keep the same signature and get the same company whenever the cache and id agree.

@@ -3,7 +3,8 @@
  * that leaves out merged records, and a cached link to a company. GetCompany prefers the stored
  * account reference and otherwise loads by the cached company id through the contact repository.
  * SetCompany asks each listener before changing the link, updates the id and cached object, then
- * tells the listeners it changed.
+ * tells the listeners it changed. The link is kept and compared by the company's record id, and
+ * SetCompanyByRecordId loads a company by that id and reports whether the link changed.
  */
 using System.Threading.Tasks;
 using Shared.Constants;
@@ -58,6 +59,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Links this person to the given company, or clears the link when null. Listeners may
+        /// cancel the change; a company without a record id is ignored.
+        /// </summary>
+        public void SetCompany(Company company)
+        {
+            TryChangeCompany(company);
+        }
+
+        /// <summary>
+        /// Links this person to the company with the given record id, loading it through the contact
+        /// repository. A null or empty id clears the link. Returns true only when the link changed,
+        /// and false when it was already in place, a listener cancelled it or no company was found.
+        /// </summary>
+        public async Task<bool> SetCompanyByRecordId(string recordId)
+        {
+            if (string.IsNullOrEmpty(recordId))
+            {
+                return TryChangeCompany(null);
+            }
+            // Already linked with a matching cached company, so there is nothing to load or change
+            if (Equals(this._companyId, recordId) && Equals(_companyObject?.GetRecordId(), recordId))
+            {
+                return false;
+            }
+            var company = await ClientServiceProvider.GetParent().RepoFactory.GetContactRepository().GetByRecordId<Company>(recordId, false, true);
+            if (company == null)
+            {
+                return false;
+            }
+            return TryChangeCompany(company);
+        }
+
         private Company _companyObject;
         public async Task<Company> GetCompany()
         {
@@ -77,8 +111,8 @@
                 {
                     return null;
                 }
-                // Only grab the model if don't have yet
-                if (this._companyObject == null)
+                // Only grab the model if don't have yet or the cached one belongs to another record id
+                if (this._companyObject == null || !Equals(this._companyObject.GetRecordId(), this._companyId))
                 {
                     _companyObject = await ClientServiceProvider.GetParent().RepoFactory.GetContactRepository().GetByRecordId<Company>(_companyId, false, true);
                 }
@@ -86,45 +120,44 @@
             return _companyObject;
         }
 
-        public void SetCompany(Company company)
+        private bool TryChangeCompany(Company company)
         {
             // A company that has no record id is ignored.
             if (company != null && string.IsNullOrEmpty(company.GetRecordId()))
             {
-                return;
+                return false;
             }
             // Equals doesn't work null so checking manually cause if others property don't get updated 
             if (company == null && this._companyId == null)
             {
-                return;
+                return false;
             }
             foreach (var listener in PropertyChangeListeners)
             {
                 // Any listener returning false cancels the change before anything is modified.
                 if (!listener.OnBeforeReferenceChange(SharedConstants.FIELD_ACCOUNTID_VELRIRIX, company))
                 {
-                    return;
+                    return false;
                 }
             }
-            // The same company id only fills an empty cache and sends no change notification.
-            if (Equals(this._companyId, company?.GetCompanyId()))
+            // The link is held by record id, which is also what GetCompany loads by, so the same
+            // record id only refreshes the cache and sends no change notification.
+            if (company != null && Equals(this._companyId, company.GetRecordId()))
             {
-                // If they're the company id then existing... could just be trying to update cached object
-                if (_companyObject == null)
+                // Could just be trying to update a missing or stale cached object
+                if (_companyObject == null || !Equals(_companyObject.GetRecordId(), this._companyId))
                 {
                     _companyObject = company;
                 }
-                return;
+                return false;
             }
             if (company == null)
             {
-                _companyId = null;
                 this._companyId = null;
                 _companyObject = null;
             }
             else
             {
-                _companyId = company.GetCompanyId();
                 this._companyId = company.GetRecordId();
                 _companyObject = company;
             }
@@ -132,6 +165,7 @@
             {
                 listener.OnReferenceChanged(SharedConstants.FIELD_ACCOUNTID_VELRIRIX);
             }
+            return true;
         }
     }
 }
